The set of active roulette bonuses ignores how long the player's streak is. Every bonus handed to it is applied, and for every kind except gems the last one wins, so a caller must filter out unreached bonuses and supply the rest in ascending order or get wrong rewards. It should be possible to give the set the player's current streak and then hand it the whole bonus table, in any order: only reached bonuses count, the highest reached requirement wins within each kind, and gem bonuses still add up. Code that gives no streak must behave as it does now.

Each RouletteStreakData carries a streak number, read from the stream ahead of type and effect, and that number is what a bonus costs to earn. The roulette window presents it as a requirement, which supports that reading. Yet AddStreak goes straight into a switch on streakType and never looks at streak. The one value that says whether a bonus is due plays no part in the place where bonuses are folded together.

The consequence is spelled out in the comment on AddStreak: every kind but GemsAdd overwrites its values, the last one applied wins, and call order matters. So the class gives a correct answer only if somebody else has already dropped the unreached entries and arranged the rest from lowest to highest requirement. Nothing in the method signals that this was forgotten; the result is just a different reward.

Take two spin bonuses, one with requirement 3 and max 1, the other with requirement 5 and max 2, and a player on a streak of 4. Today, adding them in ascending order leaves spinQuantity at 2, a bonus the player has not earned. Adding them in descending order leaves it at 1, which is right only by luck. With the current streak known, the entry at 5 is refused in both orders and spinQuantity is 1 each time.

Now put the same player on a streak of 6, so both are earned. Descending order today gives 1, because the weaker entry arrives last and overwrites the better one. Under the new rule the entry at 5 is applied first and its requirement remembered, then the entry at 3 is turned away because 5 is greater than 3. The result is 2, and ascending order also ends at 2.

I want this to be an option chosen when the set is created, not a new meaning for AddStreak. The roulette object creates its set with no arguments and then adds streaks to it, and it probably does its own filtering first. That has to keep giving what it gives today, so I keep a parameterless constructor and add a second one taking the current streak. Without a streak the guard at the top of AddStreak is skipped and the switch runs exactly as before.

An alternative is a single method that takes a list and a streak, filters, sorts and applies. It would need no remembered state, but it would only be right when called once with everything: a second call, or a stray AddStreak afterwards, would bring the ordering problem back. Keeping the rule inside AddStreak means it holds for every route in, whether entries come one at a time or as a table. It also avoids depending on whether a sort keeps equal entries in order.

The remembered state is small: a nullable current streak and a dictionary from streak kind to the highest requirement applied so far. I prefer the nullable to a sentinel such as zero or minus one, since zero is a perfectly sensible streak for a player who has just started. The dictionary stays empty in the old mode, because only the helper behind the guard writes to it.

Gems need separate treatment. The existing comment gives 5 and 10 adding up to 15, and that accumulation is plainly intended, so a higher gem bonus must not displace a lower one. The helper therefore checks that the bonus is reached and then accepts any GemsAdd entry without consulting the dictionary. With requirements 3 and 5 on those two bonuses, a streak of 4 yields 5 gems and a streak of 6 yields 15, in either order.

Boundaries deserve care. I treat a bonus as reached when the current streak is equal to or above its requirement, so a streak of exactly 5 earns the entry at 5. That is the natural reading of a requirement, but any filtering done elsewhere should be checked for the same comparison before it is replaced. I put the comparison in a small method on RouletteStreakData, beside the field it reads, so there is one definition for others to share.

When two entries of the same kind have equal requirements, the later one still wins, because only a strictly greater recorded requirement blocks an entry. That keeps the familiar overwriting rule for a tie the data itself does not resolve. Adding the same entry twice rewrites the same values and doubles only a gem bonus, as today; I do not try to detect duplicates, since two separate gem entries with identical numbers may well be legitimate.

Since the whole table can now be handed over safely, I also add a method that takes a sequence of streaks and passes each to AddStreak. It works in both modes, and in the old one it simply applies everything in sequence order. The entries must still have had BuildStreak run on them, because the fold reads streakType and the derived numbers, not the raw type and effect. The comment on AddStreak has to change too, as its claim that order matters becomes true only for a set created without a streak.

Tests should pin the two spin cases above in both orders, at streaks of 4 and 6, plus a streak of exactly 5. A streak below every requirement should leave the starting values alone, with spinQuantity at 0 and keyQuantity at 1. Gem bonuses should add up across reached entries only, and a high requirement in one kind should not block a lower one in another. Finally, a set made without arguments should still apply every entry it is given and let the last one win, which protects the existing caller.

@@ -3,9 +3,11 @@
  * RouletteStreakData holds a streak count, a type name and an effect string from a binary stream.
  * BuildStreak, called after DeSerialize, turns type and effect into a StreakType with min, max,
  * add or mult. RouletteStreaks starts from baseline values, and AddStreak applies each built
- * streak to them.
+ * streak to them. When created with the player's current streak, RouletteStreaks applies only
+ * the streaks that have been reached, whatever order they arrive in.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Bellanor
@@ -31,6 +33,9 @@
         public long add;
         public float mult;
         
+        /// <summary>
+        /// The streak count a player needs before this bonus is earned.
+        /// </summary>
         public long streak;
         public string type;
         public string effect;
@@ -95,10 +100,25 @@
             type = reader.ReadString();
             effect = reader.ReadString();
         }
+
+        /// <summary>
+        /// True when currentStreak is equal to or above the streak count this bonus requires.
+        /// </summary>
+        public bool IsReachedBy(long currentStreak)
+        {
+            return currentStreak >= streak;
+        }
     }
 
     public class RouletteStreaks
     {
+        // null when every added streak is applied, in call order
+        private readonly long? _currentStreak;
+
+        // highest requirement applied so far for each kind that overwrites its values
+        private readonly Dictionary<RouletteStreakData.StreakType, long> _appliedRequirements =
+            new Dictionary<RouletteStreakData.StreakType, long>();
+
         // default values must be declared here due to the way they are initialized
         public long spinQuantity;
         /// <summary>
@@ -121,12 +141,35 @@
         public long blueprintFragmentQuantity = 1;
 
         /// <summary>
+        /// Applies every added streak; the caller picks which streaks to add and in what order.
+        /// </summary>
+        public RouletteStreaks()
+        {
+        }
+
+        /// <summary>
+        /// Applies only the added streaks that currentStreak has reached. Within a kind the highest
+        /// requirement wins, so the whole streak table can be added in any order.
+        /// </summary>
+        public RouletteStreaks(long currentStreak)
+        {
+            _currentStreak = currentStreak;
+        }
+
+        /// <summary>
         /// Every kind but GemsAdd overwrites its values, so the last streak of a kind applied wins.
         /// gemsAdd accumulates, so streaks adding 5 and 10 gems give 15. Call order therefore
-        /// matters, and applying one streak twice doubles only its gem bonus.
+        /// matters unless a current streak was given; then unreached streaks are ignored, and so
+        /// are those with a lower requirement than one already applied for their kind. Applying one
+        /// streak twice doubles only its gem bonus.
         /// </summary>
         public void AddStreak(RouletteStreakData sData)
         {
+            if (_currentStreak.HasValue && !TryClaim(sData, _currentStreak.Value))
+            {
+                return;
+            }
+
             switch (sData.streakType)
             {
                 case RouletteStreakData.StreakType.SpinQuantity:
@@ -158,5 +201,43 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Passes each streak to AddStreak in sequence order. BuildStreak must have run on them.
+        /// </summary>
+        public void AddStreaks(IEnumerable<RouletteStreakData> streaks)
+        {
+            foreach (RouletteStreakData sData in streaks)
+            {
+                AddStreak(sData);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the streak should be applied, and records its requirement if its kind
+        /// overwrites. On equal requirements the later streak wins.
+        /// </summary>
+        private bool TryClaim(RouletteStreakData sData, long currentStreak)
+        {
+            if (!sData.IsReachedBy(currentStreak))
+            {
+                return false;
+            }
+
+            // gem bonuses add up, so none of them displaces another
+            if (sData.streakType == RouletteStreakData.StreakType.GemsAdd)
+            {
+                return true;
+            }
+
+            long applied;
+            if (_appliedRequirements.TryGetValue(sData.streakType, out applied) && applied > sData.streak)
+            {
+                return false;
+            }
+
+            _appliedRequirements[sData.streakType] = sData.streak;
+            return true;
+        }
     }
 }
